When this component's startup fails over one of its XAML resource dictionaries, the failure is hard to trace. A command list or context name missing from its dictionary is passed to the command registry as null. An entry of the wrong type gives a plain cast error that mentions neither the key nor the dictionary. A dictionary that cannot be loaded surfaces as whatever the framework throws. Startup should stop at the faulty dictionary or entry with an InvalidOperationException saying which dictionary, which key and what was found, with any load failure kept as the cause. Successful startup must behave as before.

Init loads five XAML dictionaries by pack URI. Three of them supply entries for CommandRegistry, and two are merged into the application's resources for strings and styles. Each load creates an empty ResourceDictionary and assigns Source, which reads and parses the XAML on the spot. For the command dictionaries, an entry is then looked up by a string key, cast and handed to the registry. Nothing on that path adds any information of its own when something is wrong.

The worst case is a key that does not exist. The ResourceDictionary indexer does not throw for an unknown key; it returns null. Casting null to ViewCommandList or String succeeds, so RegisterCommandList or RegisterContext receives null. What the registry does with null still has to be checked, but either outcome is poor: it fails on an argument that no longer says which key was wanted, or it accepts the null and the commands are simply absent later. The right place to detect this is the lookup, where the key and the dictionary are both still known.

Take PanZoomViewCommands as an example. Suppose the key in the XAML is renamed to PanZoomCommands while this code still asks for PanZoomViewCommands. Today the lookup gives null, the cast passes and RegisterCommandList is called with null. With the new lookup, Init stops with an InvalidOperationException whose message carries the full pack URI ending in PanZoom/PanZoomViewCommands.xaml, the full name of the ViewCommandList type, the key PanZoomViewCommands, and the words "but holds nothing". That is enough to go straight to the right file.

A wrong type is the second case. If infoPlayerPanelContextName were declared as an integer, the present cast to String throws an InvalidCastException that talks about the two types but names neither the key nor the dictionary. Under the new lines the message says that the InfoPlayerCommands.xaml dictionary must hold a System.String under that key but holds System.Int32. I test with "is" before casting, so null and a wrong type take the same failing path and differ only in what the message reports as found. The generic helper needs no constraint on its type parameter that way.

Loading is the third case. A missing or malformed file already throws when Source is set, so it is not silent, but the text is up to the framework. A parse error, for instance, tends to speak of a line and position without saying clearly which of five dictionaries it concerns. I catch the exception around the load and throw an InvalidOperationException that puts the URI first, repeats the original message after it, and keeps the original as the inner exception. The parser's detail and stack trace therefore remain available. Catching Exception broadly is acceptable here because nothing is swallowed: every failure still leaves Init as an exception.

Init returns an Error, so returning a failure value is the obvious alternative. The only value used here is Error.noError, and whether the framework offers a suitable failure value, or a way to attach text to one, would have to be checked. An error code without text would also lose exactly the information I am after. Load failures and bad casts already leave Init as exceptions today, so throwing keeps to the channel these problems use now. It does change the exception type: code that catches an InvalidCastException or a specific load exception from Init would no longer match. That is probably not done anywhere, since such failures are mistakes in packaged resources, but it is worth a search.

I prefer two small private helpers to checks written out at each place. The load sequence occurs five times and the lookup with cast four times, and repeated try blocks would bury the registrations. The split also follows the use: the string and style dictionaries need only the load, while the command dictionaries need both. Each call keeps its complete pack URI as a literal, so searching for a XAML path still leads to the place that loads it, and the message can quote the same text.

The sequence inside Init stays as it is. Each command dictionary is loaded and registered before the next one, and the string and style dictionaries are merged in the same relative order, which matters because later merged dictionaries win in resource lookup. I considered loading and checking everything before registering anything, so that a failure would leave less behind. That would alter the order of side effects for a separate benefit, so I leave it out. A failure partway through still leaves the earlier registrations in place, just as it does now.

One limit remains. The lookup itself can throw if WPF only builds the stored object on first access and that object is faulty. Such an exception passes through the lookup helper unwrapped, as it does today. The comments on the first load also need care: the remark about Source failing at once moves in substance to the load helper, and the remark about the cast goes, because the new call states the required type itself.

A test should pin down four things, given a running Application so that pack URIs resolve. A missing key must raise InvalidOperationException with the URI and the key in its message and must never reach the registry. A mistyped entry must report both the expected and the found type. A URI that points at no resource must raise the same exception type with a non-null InnerException. Finally, with intact dictionaries, Init must still return Error.noError with the three command lists and the context registered.

@@ -31,6 +31,38 @@
             return Error.noError;
         }
 
+        /// <summary>
+        /// Loads and parses the XAML at once. The error for a missing or broken file names its URI.
+        /// </summary>
+        private static ResourceDictionary LoadResourceDictionary(String uri)
+        {
+            try
+            {
+                return new ResourceDictionary { Source = new Uri(uri, UriKind.Absolute) };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Cannot load resource dictionary '{0}': {1}", uri, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an entry that must exist. The error for a missing or mistyped one names the
+        /// dictionary and the key.
+        /// </summary>
+        private static T GetRequiredResource<T>(ResourceDictionary dictionary, String key)
+        {
+            Object resource = dictionary[key];
+            if (resource is T)
+            {
+                return (T)resource;
+            }
+
+            String found = (resource == null) ? "nothing" : resource.GetType().FullName;
+            throw new InvalidOperationException(String.Format("Resource dictionary '{0}' must hold a {1} under the key '{2}', but holds {3}.",
+                                                              dictionary.Source, typeof(T).FullName, key, found));
+        }
+
         public override Error Init()
         {
             // Binds the interface to a type rather than an instance.
@@ -46,41 +78,28 @@
 
             ResourceDictionary commandsResourceDictionary;
 
-            commandsResourceDictionary = new ResourceDictionary();
-            // Pack URIs resolve inside the X_EditorComponentsUtil assembly. Setting Source loads
-            // and parses the XAML at once, so a missing or broken file fails here, inside Init.
-            commandsResourceDictionary.Source = new Uri("pack://application:,,,/X_EditorComponentsUtil;component/PanZoom/PanZoomViewCommands.xaml",
-                                                        UriKind.Absolute);
-            // The key lookup returns the stored object, and the cast requires it to be a
-            // ViewCommandList.
-            CommandRegistry.RegisterCommandList((ViewCommandList)commandsResourceDictionary["PanZoomViewCommands"]);
+            // Pack URIs resolve inside the X_EditorComponentsUtil assembly.
+            commandsResourceDictionary = LoadResourceDictionary("pack://application:,,,/X_EditorComponentsUtil;component/PanZoom/PanZoomViewCommands.xaml");
+            CommandRegistry.RegisterCommandList(GetRequiredResource<ViewCommandList>(commandsResourceDictionary, "PanZoomViewCommands"));
 
             // Each XAML file gets a fresh dictionary, and the variable is simply reused.
-            commandsResourceDictionary = new ResourceDictionary();
-            commandsResourceDictionary.Source = new Uri("pack://application:,,,/X_EditorComponentsUtil;component/InfoPlayerCommands.xaml",
-                                                        UriKind.Absolute);
-            CommandRegistry.RegisterCommandList((ViewCommandList)commandsResourceDictionary["infoPlayerCommands"]);
+            commandsResourceDictionary = LoadResourceDictionary("pack://application:,,,/X_EditorComponentsUtil;component/InfoPlayerCommands.xaml");
+            CommandRegistry.RegisterCommandList(GetRequiredResource<ViewCommandList>(commandsResourceDictionary, "infoPlayerCommands"));
             // This dictionary also holds a string context name, which is registered next to its
             // command list.
-            CommandRegistry.RegisterContext((String)commandsResourceDictionary["infoPlayerPanelContextName"]);
+            CommandRegistry.RegisterContext(GetRequiredResource<String>(commandsResourceDictionary, "infoPlayerPanelContextName"));
 
-            commandsResourceDictionary = new ResourceDictionary();
-            commandsResourceDictionary.Source = new Uri("pack://application:,,,/X_EditorComponentsUtil;component/Timeline/KeyframeControlCommands.xaml",
-                                                        UriKind.Absolute);
-            CommandRegistry.RegisterCommandList((ViewCommandList)commandsResourceDictionary["KeyframeControlCommands"]);
+            commandsResourceDictionary = LoadResourceDictionary("pack://application:,,,/X_EditorComponentsUtil;component/Timeline/KeyframeControlCommands.xaml");
+            CommandRegistry.RegisterCommandList(GetRequiredResource<ViewCommandList>(commandsResourceDictionary, "KeyframeControlCommands"));
 
             // Add global resources
-            ResourceDictionary resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("pack://application:,,,/X_EditorComponentsUtil;component/resources/EditorComponentsUtilStrings.xaml",
-                                                UriKind.Absolute);
+            ResourceDictionary resourceDictionary = LoadResourceDictionary("pack://application:,,,/X_EditorComponentsUtil;component/resources/EditorComponentsUtilStrings.xaml");
             // Merging into Application.Current.Resources lets any element in the application find
             // these strings and styles by resource lookup. Application.Current must already exist
             // when Init runs.
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
 
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("pack://application:,,,/X_EditorComponentsUtil;component/resources/EditorComponentsUtilStylesAndDataTemplate.xaml",
-                                                UriKind.Absolute);
+            resourceDictionary = LoadResourceDictionary("pack://application:,,,/X_EditorComponentsUtil;component/resources/EditorComponentsUtilStylesAndDataTemplate.xaml");
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
 
             ClassTypeImplementingInterface.Publish<ILinkedToolTip>(typeof(LinkedToolTipHolder));
